An execution instance does not always say whether it is a job or a task: it may not support the flag, may leave it unset, or may fail when asked. Today the stop and kill exceptions, and their names, then silently come out as the task kind, and the job/task word comes out as "<unknown>". Code that already knows it is handling a job cannot say so, so a killed job is reported as a killed task. Let callers supply the kind to assume in that case, also when asking whether an instance is a job. A flag the instance does report must still win, and existing calls must give the same results.

The question behind this work is what happens when an instance is silent about its kind. `IsJob` casts to `IBaseTaskExecutionInstanceV3`, reads a nullable flag inside a try block, and returns false for a null instance, a missing interface, an unset flag and a throwing getter alike. A caller gets the same false from a genuine task and from an instance that has no idea, so the difference between "task" and "not known" is lost at the first step.

Everything that picks an exception inherits that loss. Both `GetExceptionInstance` overloads and `GetExceptionName` choose a column with `(me == null || me.IsJob() == false) ? 0 : 1`, and column 0 is the task variant. A silent instance therefore always lands on the task side, and nothing in the signatures lets the caller object. The result looks just as confident as one based on a real flag, which is what makes it misleading.

`NameHandlerTypeAbstract` treats the same situation differently. It does its own cast and its own try/catch, and answers "<unknown>" when the flag cannot be had. So for one silent instance, a log line can say "<unknown>" while the exception raised for it is firmly the task kind. Neither answer is wrong as a default, but a caller that does know the kind can correct neither of them.

The name matters beyond the moment it is built. I know that the instance classes put the result of `GetExceptionName` for `Killed` into output values, and that the engine thread helpers pass a null instance when there is no thread. A wrong kind can thus probably be kept as part of a result, and the null case is an ordinary path here, not a programming slip.

The need is for an assumption, not an override. If the instance reports true or false, that answer is better evidence than whatever the caller believes, and letting the caller win would create a new way to mislabel a run. So the caller's value, `assumeJob`, should count only after the instance has failed to answer. The parameter name is meant to say that, where something like `isJob` would read as a command.

To apply an assumption at the right point, I first need the three-way answer that `IsJob` currently throws away. A private `ReadIsJob` returning `bool?` gives me that: the reported flag if there is one, and null for every silent case. `IsJob` with an assumption is then just `ReadIsJob(me) ?? assumeJob`, and the existing one-argument `IsJob` passes false, which matches what it answers today.

I considered changing the default instead, say by making silent instances throw or by giving them some neutral exception. That would change results for callers who are content with the task variant, and there is no neutral column to choose. I also considered exposing only the three-way read and letting each caller branch, but the column choice belongs with the tables, and callers would end up repeating it.

Separate overloads suit this better than altering the present signatures. The engine already calls the two-argument and four-argument forms, and those keep their shape and pass false along. The additional forms take the assumption last, so in the longer one `message` and `inner` stay where readers expect them. I see no ambiguity, because the parameter counts differ in each family.

Take an instance that does not implement the V3 interface, asked for `Killed` by a caller who knows it is a job. Under the present lines `IsJob` is false, the index is [2,0], and the task variant comes back. With `assumeJob` true, `ReadIsJob` gives null, the assumption fills in true, and the index is [2,1], which is `JobKilledException`. The same call without the assumption still selects [2,0].

Now take an instance whose flag is reported as false, with the same caller passing true. `ReadIsJob` returns false, not null, so the `??` never reaches the assumption and the index stays [2,0]. The reverse works too: a flag of true with an assumption of false selects [2,1]. These two cases are where a careless version would go wrong, for instance by combining the two values with a plain or.

The job/task word needs slightly more care, because its default is not a kind but "<unknown>". A plain boolean could not express "no assumption", so there the parameter is `bool?`, and the existing `firstLow` form passes null. For an instance with an unset flag and `firstLow` false, the present answer is "<unknown>". With an assumption of true it becomes "Job", and with null it remains "<unknown>".

A null instance deserves separate thought. For `IsJob` and the exception helpers it is simply another way of not knowing, so the assumption applies and a null instance with `assumeJob` true gives the job variant. For the word, I keep "<null>" whatever is assumed. That text describes an instance, and hiding its absence behind "job" would remove something useful from a log. The two rules differ, so the summary on each side should say which one holds.

There is a small side effect in how the flag is read. The present `IsJob` touches the getter twice when the flag is set, and the naming helper does much the same. With one shared read the getter is asked once per call and the value is carried in a local. For a stable flag nothing differs, and a getter that throws is still swallowed. The comments that describe silent instances as always counting as tasks also need to mention the assumption, or they become false.

Tests should cover the four silent cases (null instance, no V3 interface, unset flag, throwing getter) with both assumptions, and check that `IsJob`, both exception builders and the name agree on the kind. They should also pin that a reported flag beats an opposite assumption, that the older forms still give the task variant and "<unknown>", and that the word for a null instance stays "<null>". On the longer builder, the message and inner exception should come through unchanged.

@@ -2,7 +2,9 @@
  * Extension helpers on IBaseTaskExecutionInstance that read typed input parameters, build log text
  * and create stop or kill exceptions. The exceptions differ for jobs and tasks. Job status comes
  * from IBaseTaskExecutionInstanceV3.IsJob, which is read inside try/catch. An instance without
- * that interface, a null flag or a throwing getter all count as a task, or give "<unknown>" text.
+ * that interface, a null flag or a throwing getter all count as a task, or give "<unknown>" text,
+ * unless the caller passes assumeJob to say which kind to assume. A flag that the instance does
+ * report always wins over assumeJob.
  * The naming helpers build on InstanceName and NameInstanceGuid, and the ExpirationLog overloads
  * chain by verbosity. Most helpers return placeholder text, false or null for a null instance
  * rather than throwing.
@@ -77,17 +79,34 @@
 
 		public static bool IsJob(this IBaseTaskExecutionInstance me)
 		{
-			if (me == null) return false;
-
+			// With no assumption from the caller, an instance that does not say counts as a task.
+			return IsJob(me, false);
+		}
+
+		/// <summary>
+		/// The job flag that the instance reports, or assumeJob when it reports none. A null
+		/// instance reports none.
+		/// </summary>
+		public static bool IsJob(this IBaseTaskExecutionInstance me, bool assumeJob)
+		{
+			return ReadIsJob(me) ?? assumeJob;
+		}
+
+		/// <summary>
+		/// True for a job, false for a task, and null when the instance does not say.
+		/// </summary>
+		private static bool? ReadIsJob(IBaseTaskExecutionInstance me)
+		{
+			// The cast also gives null for a null instance.
 			var v3 = me as IBaseTaskExecutionInstanceV3;
 			try
 			{
-				// IsJob is nullable, so an unset flag counts as not a job.
-				return v3 != null && v3.IsJob != null && v3.IsJob.Value;
+				return v3 != null ? v3.IsJob : null;
 			}
 			catch
 			{
-				return false;
+				// A getter that throws tells as little as an unset flag.
+				return null;
 			}
 		}
 
@@ -98,7 +117,9 @@
 		public enum KnownExceptionType { Stopped, StoppedBeforeStart, Killed, KilledByTimeout };
 
 		/// <summary>
-		/// Column 0 holds the task variant and column 1 holds the job variant.
+		/// Column 0 holds the task variant and column 1 holds the job variant. An instance that
+		/// does not say which it is gets the column the caller assumes, or column 0 when the caller
+		/// assumes nothing.
 		/// </summary>
 		private static readonly System.Type[,] KnownExceptionTypes =
 			new Type[4, 2] {
@@ -123,9 +144,20 @@
 		public static Exception GetExceptionInstance(
 			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType)
 		{
+			return GetExceptionInstance(me, exceptionType, false);
+		}
+
+		/// <summary>
+		/// Uses the job variant for a null or silent instance when assumeJob is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static Exception GetExceptionInstance(
+			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType, bool assumeJob)
+		{
 			// For example, Killed (2) on a job selects [2,1], JobKilledException. Activator needs
 			// a public parameterless constructor.
-			var exceptionClass = KnownExceptionTypes[(int)exceptionType, (me == null || me.IsJob() == false) ? 0 : 1];
+			var exceptionClass = KnownExceptionTypes[(int)exceptionType, me.IsJob(assumeJob) ? 1 : 0];
 			return (Exception)Activator.CreateInstance(exceptionClass);
 		}
 
@@ -134,7 +166,18 @@
 		public static Exception GetExceptionInstance(
 			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType, string message, Exception inner)
 		{
-			var exceptionClass = KnownExceptionTypes[(int)exceptionType, (me == null || me.IsJob() == false) ? 0 : 1];
+			return GetExceptionInstance(me, exceptionType, message, inner, false);
+		}
+
+		/// <summary>
+		/// Uses the job variant for a null or silent instance when assumeJob is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static Exception GetExceptionInstance(
+			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType, string message, Exception inner, bool assumeJob)
+		{
+			var exceptionClass = KnownExceptionTypes[(int)exceptionType, me.IsJob(assumeJob) ? 1 : 0];
 			// Each listed type needs a public (string, Exception) constructor, or Activator
 			// throws.
 			return (Exception)Activator.CreateInstance(exceptionClass, message, inner);
@@ -145,31 +188,44 @@
 		public static string GetExceptionName(
 			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType)
 		{
+			return GetExceptionName(me, exceptionType, false);
+		}
+
+		/// <summary>
+		/// Names the job variant for a null or silent instance when assumeJob is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[TargetedPatchingOptOut("Performance critical")]
+		public static string GetExceptionName(
+			this IBaseTaskExecutionInstance me, KnownExceptionType exceptionType, bool assumeJob)
+		{
 			// This gives the type name without creating an instance, using the same row and column
 			// choice.
-			return KnownExceptionTypeNames[(int)exceptionType, (me == null || me.IsJob() == false) ? 0 : 1];
+			return KnownExceptionTypeNames[(int)exceptionType, me.IsJob(assumeJob) ? 1 : 0];
 		}
 
 		public static string NameHandlerTypeAbstract(this IBaseTaskExecutionInstance me, bool firstLow)
 		{
-			if (me == null) return "<null>";
-
-			var v3 = me as IBaseTaskExecutionInstanceV3;
-			try
-			{
-				// With firstLow set to false the result is capitalised, as the ExpirationLog
-				// brackets use.
-				return
-					v3 == null || v3.IsJob == null
-						? "<unknown>"
-						: v3.IsJob.Value == false
-							? firstLow ? "task" : "Task"
-							: firstLow ? "job" : "Job";
-			}
-			catch
-			{
-				return "<unknown>";
-			}
+			return NameHandlerTypeAbstract(me, firstLow, null);
+		}
+
+		/// <summary>
+		/// Uses the word for assumeJob when the instance does not say what it is. A null assumeJob
+		/// keeps the unknown text, and a null instance keeps the null text whatever is assumed.
+		/// </summary>
+		public static string NameHandlerTypeAbstract(this IBaseTaskExecutionInstance me, bool firstLow, bool? assumeJob)
+		{
+			if (me == null) return "<null>";
+
+			var isJob = ReadIsJob(me) ?? assumeJob;
+			// With firstLow set to false the result is capitalised, as the ExpirationLog
+			// brackets use.
+			return
+				isJob == null
+					? "<unknown>"
+					: isJob.Value == false
+						? firstLow ? "task" : "Task"
+						: firstLow ? "job" : "Job";
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
